When the request carries the rhloginbackid key, the session-expiry prompts for PC and WAP pages always send the user to the relative address Login.aspx. A page that lives in a subfolder, or a site whose login page has another name or path, ends up on a page that does not exist. Callers should be able to say which login page to use. Pages that pass nothing should keep today's behaviour exactly, and the prompt texts and flow should not change.

Both BackLogin and BackLoginWap take only a Page. When the query string has rhloginbackid, each registers a startup script under the key RHLoginBack. The script points window.top.location.href at 'Login.aspx' and opens a second, near-full-screen window on 'Login.aspx'. In the PC class that literal appears twice in each of the two branches, and in the WAP class twice in each of the two callback functions. The address is written into the verbatim script string and is relative. The browser resolves it against the document that runs the script, which may be a framed page deep in a folder. Nothing lets a caller correct it, so every page that uses these classes has to sit next to a page called Login.aspx.

My plan is to give each class a second constructor that also takes a loginUrl string. The existing one-argument constructor chains to it with "Login.aspx". That keeps current callers, including the plain new BackLogin(page) and new BackLoginWap(page) calls, compiling and producing the same script. I considered a public property set after construction, but it would not work here. The registration happens inside the constructor, so by the time a property could be set the script is already registered. A setting read from configuration would be a new thing the deployment has to carry. Passing the address in at construction matches how the class already works.

Inside the script string, each 'Login.aspx' becomes a closing verbatim string, a concatenated variable, and a reopened verbatim string. Everything else stays character for character, including the line break before </script> in the PC version. The value is embedded inside a JavaScript single-quoted literal, so I pass it through HttpUtility.JavaScriptStringEncode first. A caller-supplied address containing a quote or backslash then cannot end the literal early and break the script. System.Web is already imported, so no new using is needed. If loginUrl is null or empty, I fall back to "Login.aspx". Otherwise the script would set href to an empty string, which just reloads the current page, and window.open('') would open a blank window. Neither is a sensible reading of "no login page given."

Take the default case. Under the present lines, a request with rhloginbackid set produces href='Login.aspx' and window.open('Login.aspx',…). Under the new lines the one-argument constructor passes "Login.aspx". Encoding leaves that string unchanged, so the registered script is identical. A page in a subfolder that calls new BackLogin(page, "../Login.aspx") gets href='../Login.aspx' and window.open('../Login.aspx',…) in both branches. Today that page can only get the broken relative address.

Some things stay as they are. The RHLoginBack key is the same, so only the first registration on a page still wins. The alert and showalert texts, the window features and the close logic are unchanged. The WAP script still depends on a page-level showalert function. The header comment says the user is sent to Login.aspx, so I extend it to mention that callers may name another login page. The inline comment in the PC constructor names Login.aspx as the target, so it should refer to the chosen login page instead.

A test should check three things. With the key present, the one-argument constructors emit exactly today's script. A custom address appears in all four places in each script. An address containing a single quote comes out escaped rather than raw. The existing checks that nothing about session expiry is emitted when the key is absent should keep passing, because the query-string test is untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks text against numeric regex patterns and, when the request has an rhloginbackid query key,
- * registers a startup script announcing session expiry and sending the user to Login.aspx. Each
+ * registers a startup script announcing session expiry and sending the user to Login.aspx, or to
+ * the login page passed to the constructor (null or empty falls back to Login.aspx). Each
  * page class does this in its constructor, so creating one during page processing registers the
  * script. Both use the key RHLoginBack, so on one page only the first registration takes effect.
  */
@@ -32,12 +33,17 @@
     public class BackLogin
     {
         public BackLogin(Page page)
+            : this(page, "Login.aspx")
+        {
+        }
+        public BackLogin(Page page, string loginUrl)
         {
             if (page.Request.QueryString["rhloginbackid"] != null)
             {
-                // Framed or top-level, the same steps run: alert, send the top window to
-                // Login.aspx, open a near-full-screen login window, then close the parent or top.
-                page.RegisterStartupScript("RHLoginBack", @"<script>if(top.location!==self.location){alert('会话过期，请重新登录！');window.top.location.href='Login.aspx';var b=window.open('Login.aspx','window'+new Date().valueOf(),'width='+(window.screen.availWidth-10)+',height='+(window.screen.availHeight-175)+',status=yes,toolbar=yes,location=yes,resizable=yes,scrollbars=yes ,menubar=yes');b.moveTo(0,0);window.a=null;window.open('','_parent','');parent.close()||top.close()}else{alert('会话过期，请重新登录！');window.top.location.href='Login.aspx';var b=window.open('Login.aspx','window'+new Date().valueOf(),'width='+(window.screen.availWidth-10)+',height='+(window.screen.availHeight-175)+',status=yes,toolbar=yes,location=yes,resizable=yes,scrollbars=yes ,menubar=yes');b.moveTo(0,0);window.a=null;window.open('','_parent','');parent.close()||top.close()}
+                // Framed or top-level, the same steps run: alert, send the top window to the
+                // login page, open a near-full-screen login window, then close the parent or top.
+                string url = HttpUtility.JavaScriptStringEncode(string.IsNullOrEmpty(loginUrl) ? "Login.aspx" : loginUrl);
+                page.RegisterStartupScript("RHLoginBack", @"<script>if(top.location!==self.location){alert('会话过期，请重新登录！');window.top.location.href='" + url + @"';var b=window.open('" + url + @"','window'+new Date().valueOf(),'width='+(window.screen.availWidth-10)+',height='+(window.screen.availHeight-175)+',status=yes,toolbar=yes,location=yes,resizable=yes,scrollbars=yes ,menubar=yes');b.moveTo(0,0);window.a=null;window.open('','_parent','');parent.close()||top.close()}else{alert('会话过期，请重新登录！');window.top.location.href='" + url + @"';var b=window.open('" + url + @"','window'+new Date().valueOf(),'width='+(window.screen.availWidth-10)+',height='+(window.screen.availHeight-175)+',status=yes,toolbar=yes,location=yes,resizable=yes,scrollbars=yes ,menubar=yes');b.moveTo(0,0);window.a=null;window.open('','_parent','');parent.close()||top.close()}
 </script>");
             }
         }
@@ -46,12 +52,17 @@
     public class BackLoginWap
     {
         public BackLoginWap(Page page)
+            : this(page, "Login.aspx")
+        {
+        }
+        public BackLoginWap(Page page, string loginUrl)
         {
             if (page.Request.QueryString["rhloginbackid"] != null)
             {
                 // The message goes through a page-level showalert call whose callback does the
-                // redirect, so that function must exist on the page.
-                page.RegisterStartupScript("RHLoginBack", @"<script>function backLoginInFrame(){window.top.location.href='Login.aspx';var b=window.open('Login.aspx','window'+new Date().valueOf(),'width='+(window.screen.availWidth-10)+',height='+(window.screen.availHeight-175)+',status=yes,toolbar=yes,location=yes,resizable=yes,scrollbars=yes ,menubar=yes');b.moveTo(0,0);window.a=null;window.open('','_parent','');parent.close()||top.close()};function backLoginOnTop(){window.top.location.href='Login.aspx';var b=window.open('Login.aspx','window'+new Date().valueOf(),'width='+(window.screen.availWidth-10)+',height='+(window.screen.availHeight-175)+',status=yes,toolbar=yes,location=yes,resizable=yes,scrollbars=yes ,menubar=yes');b.moveTo(0,0);window.a=null;window.open('','_parent','');parent.close()||top.close()};if(top.location!==self.location){showalert('会话过期，请重新登录！','','error',backLoginInFrame)}else{showalert('会话过期，请重新登录！','','error',backLoginOnTop)}</script>");
+                // redirect to the login page, so that function must exist on the page.
+                string url = HttpUtility.JavaScriptStringEncode(string.IsNullOrEmpty(loginUrl) ? "Login.aspx" : loginUrl);
+                page.RegisterStartupScript("RHLoginBack", @"<script>function backLoginInFrame(){window.top.location.href='" + url + @"';var b=window.open('" + url + @"','window'+new Date().valueOf(),'width='+(window.screen.availWidth-10)+',height='+(window.screen.availHeight-175)+',status=yes,toolbar=yes,location=yes,resizable=yes,scrollbars=yes ,menubar=yes');b.moveTo(0,0);window.a=null;window.open('','_parent','');parent.close()||top.close()};function backLoginOnTop(){window.top.location.href='" + url + @"';var b=window.open('" + url + @"','window'+new Date().valueOf(),'width='+(window.screen.availWidth-10)+',height='+(window.screen.availHeight-175)+',status=yes,toolbar=yes,location=yes,resizable=yes,scrollbars=yes ,menubar=yes');b.moveTo(0,0);window.a=null;window.open('','_parent','');parent.close()||top.close()};if(top.location!==self.location){showalert('会话过期，请重新登录！','','error',backLoginInFrame)}else{showalert('会话过期，请重新登录！','','error',backLoginOnTop)}</script>");
             }
         }
     }
